The rule for cleaning a string in HtmlEncodeStringProperties is written twice: once as a switch for string fields and again as a separate check for strings inside arrays. The two copies already disagree. An unknown direction raises NotSupportedException for a string field, but string array elements ignore it without a word. The per-field string variable is also declared outside the loop and then reset on every pass.

I want one statement of the Encode and Decode rule that both cases share, with the same results as today for Encode and Decode. An unsupported direction should be rejected for string array elements the same way it already is for string fields.

HtmlEncodeStringProperties walks the public fields of an object and treats three kinds differently: string fields, arrays and nested classes. For a string field it switches on the direction. Encode replaces the value with EncodeToLatin1 of it. Decode keeps fieldValue.ToString(). Any other value throws NotSupportedException. The result is written back through Convert.ChangeType and info.SetValue, and a null field becomes string.Empty. For an array, each string element gets its own check, `if (direction == CodingDirection.Encode)`, and is replaced with EncodeToLatin1 of itself. Every other direction, Decode or an unknown one, leaves the element alone.

So the same rule lives in two places. The copies have drifted. Only the field copy rejects an unknown direction, and if the rule ever changed, for example if Decode started doing something, the array copy would quietly fall behind. I want one private helper, SanitizeString(string value, CodingDirection direction), that holds the switch. It returns EncodeToLatin1(value) for Encode and value for Decode, and throws NotSupportedException otherwise. The existing comment about converting to ISO-8859-1 moves into it.

The field branch then needs no nested if and switch. It becomes one expression: string.Empty when fieldValue is null, otherwise SanitizeString(fieldValue.ToString(), direction). That also removes the need for sanitizedString to live outside the loop. The outer `var sanitizedString = string.Empty;` and the reset at the top of each pass go away, and the variable is declared where it is computed. The comment about null fields becoming empty moves beside that expression, because the reset it described no longer exists.

In the array branch the string case becomes `array.SetValue(SanitizeString((string)element, direction), i)`. For Decode this writes back the same string reference it just read, which is a no-op for the caller. I prefer that to keeping a special case for Decode, which would bring the duplication straight back. Null elements still fail `element is string`, so they still go to the recursive call, whose top-level null check ignores them. Non-string elements still recurse as before.

I considered dropping the extra reflection lookups as well, since `info` and the FieldType come from GetField by name on the same type. With a field hidden through `new`, however, GetField(name) and the FieldInfo from GetFields can point at different fields. Touching that would change behaviour in a subtle case that has nothing to do with this cleanup, so I leave it.

Some examples. A string field holding "a€b" with Encode gives "a?b" today, because EncodeToLatin1 round-trips through ISO-8859-1, and it still gives "a?b" through the helper. A null string field gives "" in both directions, before and after. A string[] field { "a€b", null } with Encode gives { "a?b", null } in both versions. With Decode it stays { "a€b", null } in both.

The one visible difference concerns an out-of-range direction such as (CodingDirection)5. Take an object whose only field is string[] { "x" }. Today the call returns and changes nothing. With the helper it throws NotSupportedException on the first string element, which matches what a non-null string field already does. The task asks for exactly this, and no valid Encode or Decode caller is affected. The encoding test passes CodingDirection.Encode on a tagged object and gets the same values as before. SerializeDtoToXml and DeserializeDto only ever pass Encode or Decode.

A test should fix the equivalence. It should encode an object with a string field and a string array holding a non-Latin-1 character and check that both read "?" in that position. It should decode the same object and confirm that the array keeps its strings and a null field becomes "". Finally it should assert NotSupportedException for an invalid direction on an object whose only strings are array elements.

@@ -70,14 +70,9 @@
         {
             if (objectToSanitize != null && !(objectToSanitize is string))
             {
-                var sanitizedString = string.Empty;
                 // For each field
                 foreach (FieldInfo field in objectToSanitize.GetType().GetFields())
                 {
-                    // Reset for each field, so a null string field ends up as an empty string in
-                    // both directions.
-                    sanitizedString = string.Empty;
-
                     var info = objectToSanitize.GetType().GetField(field.Name);
 
                     if (info != null)
@@ -88,33 +83,10 @@
 
                         if (type == typeof(string)) //See if this current field is if type string
                         {
-                            if (fieldValue != null)
-                            {
-                                //Convert From UTF-8 to ISO-8859-1 Encoding. This is to allow special characters in the Dto's
-                                switch (direction)
-                                {
-                                    case CodingDirection.Encode:
-                                        {
-                                            // Round-tripping through ISO-8859-1 turns characters
-                                            // outside Latin-1 into "?" by the default replacement
-                                            // fallback. For example, "a€b" becomes "a?b".
-                                            sanitizedString = EncodeToLatin1(fieldValue.ToString());
-                                            break;
-                                        }
-                                    case CodingDirection.Decode:
-                                        {
-                                            // Decode keeps the text as read. The only change it
-                                            // can make is null to empty.
-                                            sanitizedString = fieldValue.ToString();
-                                            break;
-                                        }
-                                    default:
-                                        {
-                                            throw new NotSupportedException();
-                                        }
-                                }
-
-                            }
+                            // A null string field ends up as an empty string in both directions.
+                            string sanitizedString = fieldValue == null
+                                ? string.Empty
+                                : SanitizeString(fieldValue.ToString(), direction);
 
                             //Convert the string back to the type of the field
                             object newFieldValue = Convert.ChangeType(sanitizedString, type);
@@ -134,10 +106,8 @@
                                     var element = array.GetValue(i);
                                     if (element is string)
                                     {
-                                        if (direction == CodingDirection.Encode)
-                                        {
-                                            array.SetValue(EncodeToLatin1((string)element), i);
-                                        }
+                                        // Decode hands the element back unchanged.
+                                        array.SetValue(SanitizeString((string)element, direction), i);
                                     }
                                     else
                                     {
@@ -158,6 +128,25 @@
             }
         }
 
+        /// <summary>
+        /// Applies the string rule for one direction. Encode round-trips the value through
+        /// ISO-8859-1, so characters outside Latin-1 become "?" by the default replacement
+        /// fallback (for example, "a€b" becomes "a?b"). Decode keeps the text as read.
+        /// </summary>
+        private static string SanitizeString(string value, CodingDirection direction)
+        {
+            //Convert From UTF-8 to ISO-8859-1 Encoding. This is to allow special characters in the Dto's
+            switch (direction)
+            {
+                case CodingDirection.Encode:
+                    return EncodeToLatin1(value);
+                case CodingDirection.Decode:
+                    return value;
+                default:
+                    throw new NotSupportedException();
+            }
+        }
+
         private static string EncodeToLatin1(string value)
         {
             Encoding iso = Encoding.GetEncoding("ISO-8859-1");
